An administrator who opens the member top page editor for a culture that has no text yet gets an empty box. The page has no way to start from another language, so the layout and wording must be copied by hand from a second window.

Let the editor accept an optional SourceCulture query value. When the target culture has no text, the first load should offer the source culture's text as a draft and mark it as such in the description. Existing target text must always win, an unsupported source must be refused like an unsupported target, and links without the value must work as today.

On a first load the page asks the MemberTopPage cache for the TargetCulture key and, if the key is there, puts that text in the editor. If it is not there, nothing is assigned, which the comment describes as leaving the editor empty. That is right as protection against a missing key, but it is also the whole story for a new language: the only culture the page knows is the one being edited, so it has nowhere else to take a starting text from.

The texts for the other cultures already sit in the same cache, keyed the same way, so the need is only for a second, optional culture code. A query value fits best, because the page already learns its target from one and checks it at the start of Page_Load. A drop-down would need a new control in the markup and a postback of its own, which is a lot for a choice that is made once, before any typing starts. The name SourceCulture pairs naturally with TargetCulture.

I considered falling back by itself to some default culture whenever the target is empty. I decide against it, because an administrator who opens an empty culture today sees plainly that nothing is stored, and a silent fallback would hide that. Asking for the source in the address keeps the present behaviour for everyone who does not ask.

The main question is what happens when the target already has text. If the source replaced it on screen, one press of the update button could overwrite good content with another language. So the draft is offered only when the target has no text, and the existing assignment from the target's own entry stays as it is. An entry that exists but holds null or an empty string counts as having no text, because to the administrator that looks the same as a missing entry.

Take TargetCulture=ja-JP and SourceCulture=en-US, assuming both are supported, with en-US cached as "Welcome" and no entry for ja-JP. Under the present lines SourceCulture is ignored and the editor gets nothing. Under the new ones the ContainsKey test still fails, then the draft step finds text for en-US, puts "Welcome" in the editor and adds "[en-US -&gt; ja-JP]" after the description, which a browser shows with an ordinary arrow. If ja-JP is cached as "Hello" instead, both versions show "Hello" and the description is left alone.

The marker matters because a draft otherwise looks exactly like saved content, and someone could leave the page believing that the target culture is done. I build it from the two culture codes and the text the label already holds, so no new message key is needed, and such a key would have to be added outside this class for every language. Both codes have passed the support check by then. The label should keep the marked text across a postback through view state, so a save that fails probably still shows the draft as a draft.

Validation follows the rule already in place for the target. A SourceCulture that is present but fails SupportCulture.IsSupport throws the same SylarelException, with the AdminE0002 message and ErrorRequestTampering. The one difference is that leaving it out is fine: if ValidataRequired says there is no value, the field keeps its initial string.Empty and the draft step returns at once. The present comment says that a missing value is treated as tampering, which would become too broad, so it has to speak of TargetCulture by name.

A few edges settle themselves. If the source is supported but has no text either, the draft step returns and the editor stays as the first assignment left it, with no marker. If source and target are the same culture, the target check and the source check give the same answer, so nothing is ever copied. On a postback the draft step does not run, because it sits inside the IsPostBack test, so it cannot overwrite what the administrator has typed, although the source value is still checked if it is in the address.

Nothing about saving needs to change. The draft is only text in the editor until the update button is pressed, and neither the settings file nor the cache is touched by opening the page. The member area's default page builds its links with TargetCulture alone, so those links take the path without a source and get what they get today. Offering a source choice there would be a sensible later step, but this page is useful with a hand-written address already.

A test should pin down four first loads: no source, a source with an empty target, a source with a filled target, and a source that has no text itself. It should also check that an unsupported source throws with ErrorRequestTampering even when the target is valid, and that a postback with a source present leaves the posted editor text alone. The filled target is the case I care about most, since getting it wrong is the one way this option could cost someone their content.

@@ -1,7 +1,9 @@
 /*
  * Lets an administrator edit the member top page content for one culture, chosen by the
- * TargetCulture query value. Every request first checks that value. The first load fills the
- * editor from the CaContext.Current.MemberTopPage cache. The update button writes the text to the
+ * TargetCulture query value. Every request first checks that value, and the optional
+ * SourceCulture query value when there is one. The first load fills the editor from the
+ * CaContext.Current.MemberTopPage cache; when the target culture has no text there, the text of
+ * the source culture is offered as a draft. The update button writes the text to the
  * XML settings file and, only after that write succeeds, to the same cache, so later readers see
  * the new text.
  */
@@ -40,8 +42,15 @@
         /// </summary>
         private const string SITE_CONTEXT_FILE_PATH = "~/App_Data/ContentsSetting.xml";
         private const string TransitionDefinition_OperationResult = "Default.aspx";
+        /// <summary>
+        /// Description shown while the editor holds a draft: the normal description, then the
+        /// source culture and the target culture.
+        /// </summary>
+        private const string DRAFT_DESCRIPTION_FORMAT = "{0} [{1} -&gt; {2}]";
         /*-----------------查询字符串----------------------*/
         private string QueryString_TargetCulture = string.Empty;
+        // Optional; stays empty when the request names no source culture.
+        private string QueryString_SourceCulture = string.Empty;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -57,9 +66,10 @@
             if (this.IsPostBack == false)
             {
                 // A culture with no cached entry leaves the editor empty instead of failing on a
-                // missing key.
+                // missing key, unless a source culture can supply a draft.
                 if (CaContext.Current.MemberTopPage.ContainsKey(this.QueryString_TargetCulture))
                     this.SylarelEditorBox1.Text = CaContext.Current.MemberTopPage[this.QueryString_TargetCulture];
+                this.ShowSourceDraft();
             }
         }
 
@@ -67,6 +77,35 @@
         {
             this.LabelDesc.Text = MessageManager.GetValue("AdminD0200");
             this.SylarelButtonUpdate.Text = MessageManager.GetValue("AdminD0195");
+        }
+
+        /// <summary>
+        /// Offers the text of the source culture as a starting point for a target culture that
+        /// has no text yet. Nothing is saved until the update button is pressed.
+        /// </summary>
+        private void ShowSourceDraft()
+        {
+            if (string.IsNullOrEmpty(this.QueryString_SourceCulture))
+                return;
+            // Text that the target culture already has is never replaced by a draft.
+            if (HasMemberText(this.QueryString_TargetCulture))
+                return;
+            if (HasMemberText(this.QueryString_SourceCulture) == false)
+                return;
+
+            this.SylarelEditorBox1.Text = CaContext.Current.MemberTopPage[this.QueryString_SourceCulture];
+            // Without this mark the draft would look like saved content of the target culture.
+            this.LabelDesc.Text = string.Format(DRAFT_DESCRIPTION_FORMAT,
+                this.LabelDesc.Text, this.QueryString_SourceCulture, this.QueryString_TargetCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds a non-empty member page text for the culture.
+        /// </summary>
+        private static bool HasMemberText(string culture)
+        {
+            return CaContext.Current.MemberTopPage.ContainsKey(culture)
+                && string.IsNullOrEmpty(CaContext.Current.MemberTopPage[culture]) == false;
         }
 
         protected void SylarelButtonUpdate_Click(object sender, EventArgs e)
@@ -83,13 +122,21 @@
         }
         private void initQueryString()
         {
-            // A missing value, or one not in SupportCulture's list, is treated as tampering and
-            // throws before any page work.
+            // A missing TargetCulture, or one not in SupportCulture's list, is treated as
+            // tampering and throws before any page work.
             if (SYLAREL.Core.Validate.ValidataRequired(this.Request.QueryString["TargetCulture"]) == false)
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.ErrorRequestTampering };
             this.QueryString_TargetCulture = this.Request.QueryString["TargetCulture"];
             if (SupportCulture.IsSupport(this.QueryString_TargetCulture) == false)
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.ErrorRequestTampering };
+
+            // SourceCulture may be left out, but a given value must pass the same support check.
+            if (SYLAREL.Core.Validate.ValidataRequired(this.Request.QueryString["SourceCulture"]) == true)
+            {
+                this.QueryString_SourceCulture = this.Request.QueryString["SourceCulture"];
+                if (SupportCulture.IsSupport(this.QueryString_SourceCulture) == false)
+                    throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.ErrorRequestTampering };
+            }
         }
     }
 }
